When a master profile publish arrives, the MPF lookup cache evicts only the device profiles that the new publish lists. If a device has been taken off the master profile since its entry was cached, the new publish no longer names it. Its entry then stays in the cache forever, with the old user name, thumbnail and avatar paths, and chat entries for that device keep showing stale details. Invalidation should also drop every cached entry that belongs to the published master profile. For monitoring, the cache should report how many entries invalidation has evicted, next to the existing hit and miss counters.

Today `InvalidateMasterProfile` takes the cache lock and walks `mpf.MasterProfileDeviceProfiles`. For each `DeviceProfileID` it calls `Remove` on the dictionary. The comment says this is enough because every device listed under the profile is evicted and the next lookup rebuilds the entry. That only holds if the set of devices never shrinks. The publish carries the profile's current membership, not its previous one. A device that was part of the profile when its entry was cached, but is no longer listed, is never visited by the loop.

That stale entry is not harmless. `PopulateMPFDetails` goes back to the peer cache only on a miss. Once a device id is in the dictionary, every later call copies the cached `MasterProfileID`, `UserName`, `ThumbnailPath` and `avatarPath` straight into the caller's `ChatEntryForJS`. The old details would stick until the process restarts, which undermines the class's own statement that the cache must stay current.

The cached entries already carry what I need. Each one built in `PopulateMPFDetails` stores `mpf.MasterProfileID` as its `MasterProfileID`. So the profile an entry was cached under is known even after the profile's device list changes. I can keep the existing loop over the listed devices. After it, still under the same lock, I scan the dictionary for any remaining entry whose `MasterProfileID` equals the published profile's id and remove those too.

I considered replacing the listed-device loop entirely with the id scan. The scan alone would miss one case: a device newly added to the profile that was previously cached under a different master profile. The listed loop covers that, so both steps stay. I also considered wiping the whole dictionary on every publish. That is simpler, but it throws away entries for every other user's devices whenever any one profile is republished. That would turn each publish into a burst of back-end lookups, which is exactly what this class exists to avoid.

The scan goes into a small private helper that returns a list of keys. A dictionary cannot be modified while it is being enumerated, so the keys have to be copied out before anything is removed. The helper must only be called with the lock held, and its comment says so. It returns the dictionary's own keys rather than anything derived from the publish. Because they are the dictionary's own keys, removing by those exact keys is always correct, whatever the comparer. For the comparison I box the published id into an object and use the static `Equals`. This works whatever type `MasterProfileID` is. I bail out early when the published id is null, so a profile without an id cannot match unrelated entries that also lack one. I also skip null cache values defensively, although the populate paths never store one.

For the evictions count I add `CacheEvictions` beside `CacheHits` and `CacheMisses` in the stats region. The existing remark that those counters drift applies only to them, because they are bumped outside the lock. The new counter is only touched inside the invalidation lock, and its own doc comment says so. The listed-device loop adds one only when `Remove` returns true, so ids that were never cached don't inflate the count. The stale-id loop adds one for each key it removes. The helper runs after the first loop has already removed the listed ids, so nothing is counted twice.

An example. Suppose the cache holds "devA" and "devB", both cached under master profile MP1, and "devC" cached under MP2. A publish for MP1 now lists only devA. Under the present lines, devA is removed and devB keeps its MP1 name and thumbnail indefinitely. Under the new lines, devA is removed by the listed loop and devB by the id match. devC, belonging to MP2, is untouched, and `CacheEvictions` rises by two. A second example: a publish for MP1 that lists devA and devB, while only devA is cached. Today devA is removed and the missing devB is silently skipped. With the change the result is the same, and `CacheEvictions` rises by one, not two.

Callers don't change. `PeerCacheMgr` still passes the updated settings object to `InvalidateMasterProfile`, and `PopulateMPFDetails` keeps its signatures and behaviour. The exception handling stays as it is. If something throws partway through, the existing catch still logs and swallows it, and its comment about leftover stale entries remains accurate. The comment above the listed-device loop becomes incomplete, so I extend it. I also add a line to the comment on the dictionary itself, saying that eviction relies on each entry's `MasterProfileID`. Anyone who later changes how entries are built should keep that field populated.

One thing still has to be checked. `MasterProfileID` on `MasterProfileSettings` and on `ChatEntryForJS` are probably the same type, since one is assigned straight from the other. Even if they were not, the boxed comparison would simply never match rather than fail to compile. The scan is linear in the cache size, but it runs only on a master profile publish, and the cache holds one entry per known device, so the cost is small.

A test should fill the cache for three devices across two master profiles. It should invalidate one profile with a publish that omits one of its devices, and assert that both of that profile's devices miss on the next lookup while the other profile's device still hits. It should also check that `CacheEvictions` moves by exactly the number of entries removed, and not at all for a publish whose devices were never cached.

@@ -25,6 +25,8 @@
         private static IPALog log { get { if (m_log == null) { m_log = Logging.GetClassLogger(""); } return (m_log); } }
 
         // This is the actual cache - THIS MUST MAINTAIN CURRENCY - SEE InvalidateMasterProfile()
+        // Each entry's MasterProfileID must stay populated: invalidation uses it to find devices that
+        // have since been dropped from their master profile.
         private static Dictionary<string, ChatEntryForJS> m_DeviceIdToMpfDetailsLookupCache = new Dictionary<string, ChatEntryForJS>(StringComparer.CurrentCultureIgnoreCase);
 
         #region Statxx
@@ -34,12 +36,19 @@
         /// </summary>
         public static long CacheHits = 0;
         public static long CacheMisses = 0;
+        /// <summary>
+        /// Number of entries removed by InvalidateMasterProfile. Only updated while the cache lock is
+        /// held, so unlike the counters above it does not drift.
+        /// </summary>
+        public static long CacheEvictions = 0;
 
         #endregion
         /// <summary>
         /// This method is intended to "wipe" the cache everytime we see a publish of master Profile Data - this can happen upon
         /// initial sign-on where we get the publish or any subsequent edits that the user does to their master profile data
         /// so, each time a master profile publish is sent to the badge, we'll "consider" it a cache wipe
+        /// Both the devices listed in the publish and any device still cached under this master profile
+        /// (e.g. one removed from the profile since it was cached) are evicted.
         /// </summary>
         /// <param name="mpf"></param>
         public static void InvalidateMasterProfile(MasterProfileSettings mpf)
@@ -53,9 +62,21 @@
                 {
                     // Every device profile listed under this master profile is evicted, so the
                     // next lookup for any of them misses and rebuilds from the peer cache. Ids not
-                    // in the cache are skipped by Remove without error.
+                    // in the cache are skipped by Remove without error and are not counted.
                     foreach(string devProfileId in mpf.MasterProfileDeviceProfiles.Select(qry => qry.DeviceProfileID))
-                        m_DeviceIdToMpfDetailsLookupCache.Remove(devProfileId);                }
+                    {
+                        if (m_DeviceIdToMpfDetailsLookupCache.Remove(devProfileId))
+                            CacheEvictions++;
+                    }
+
+                    // A device dropped from this master profile is no longer listed in the publish,
+                    // so its entry is found by the master profile id it was cached under instead.
+                    foreach (string staleDeviceId in FindDeviceIdsCachedForMasterProfile(mpf))
+                    {
+                        m_DeviceIdToMpfDetailsLookupCache.Remove(staleDeviceId);
+                        CacheEvictions++;
+                    }
+                }
             }
             catch(Exception ex)
             {
@@ -63,6 +84,26 @@
                 // remaining devices of this profile.
                 EH.StdLogException(log, ex, ReflectionHelper.PrintNameVal(() => mpf));
             }
+        }
+
+        /// <summary>
+        /// Returns the cache keys whose entry was cached under the master profile id of mpf.
+        /// Caller must hold the cache lock; keys are copied out so the dictionary can be modified afterwards.
+        /// </summary>
+        /// <param name="mpf"></param>
+        private static List<string> FindDeviceIdsCachedForMasterProfile(MasterProfileSettings mpf)
+        {
+            List<string> ret = new List<string>();
+            object masterProfileId = mpf.MasterProfileID;
+            if (masterProfileId == null)
+                return (ret);
+
+            foreach (KeyValuePair<string, ChatEntryForJS> kvp in m_DeviceIdToMpfDetailsLookupCache)
+            {
+                if (kvp.Value != null && Equals(kvp.Value.MasterProfileID, masterProfileId))
+                    ret.Add(kvp.Key);
+            }
+            return (ret);
         }
 
         public static void PopulateMPFDetails(MessagesPCL.MessageWithUserID msg, FendaDorHost host, ChatEntryForJS chatEntry)
